When downloading a mission's airplanes fails, the download panel switches to its error view and stays there. Nothing ever requests the failed planes again. Assigning the same mission again is ignored on purpose, so the only way out is to pick another mission or clear the selection.

A brief connection drop should recover on its own after a short, configurable wait, with a visible countdown and a capped number of attempts. The error view should also offer a retry button, backed by a public Retry method, so players can retry either kind of error themselves without leaving the briefing.

Today the component has one path into downloading. Assigning `SelectedMission` runs `Setup`, which clears `_downloadingPlanes`, calls `Request()` on every required plane that is not ready, and remembers those planes. After that, `Update` only calls `UpdateUI`, which polls `App.Bundles.GetAirplaneState` for each remembered plane. When it meets a negative status it turns off `_progressRoot`, turns on `_errorRoot`, and picks `_errorNoConnectionLabel` or `_errorDownloadLabel` depending on whether the status is `ErrorNoInternetConnection`. From then on, every frame draws the same error again. No code path calls `Request()` a second time.

The setter makes this a dead end. Its guard `if (_selectedMission == value) return;` exists so downloads are not requested twice. That same guard means re-assigning the current mission cannot kick a stalled download either. The briefing controller sets the selection to null before assigning a mission, which probably works around this when the briefing is reopened. But while the briefing stays open on a failed mission, the player has no way forward. The cause is simple: re-requesting is tied only to a change of selection.

I want two ways back to a working download. One is a public `Retry()` that a button in the error view can call. The other is an automatic retry that fires only for connection errors, after `_autoRetryDelay` seconds, at most `_maxAutoRetries` times per selection. I leave errors other than no-connection to the player. A download that failed for another reason is more likely to fail the same way again, and repeating it silently would only hide the problem. I don't want to re-assign the mission through the property, or clear `_downloadingPlanes` and rebuild it. Either way would drop the per-plane list the progress sum is based on, and it would also request planes that are still healthy.

Both triggers share a helper, `RequestFailedPlanes`. It walks `_downloadingPlanes`, asks `App.Bundles.GetAirplaneState(plane)` for each, and calls `plane.Request()` only where the status cast to int is negative. That is the same test `UpdateUI` already uses to decide that a plane has failed, so the two places cannot disagree about what counts as failed. Planes that are downloading or done are left alone, which keeps the spirit of the setter's "not requested twice" rule. I assume that `Request()` on a plane in an error state starts the download again. It is the only entry point the file already uses, and this probably holds, but it still has to be checked against the bundle code.

The retry bookkeeping needs three fields. `_autoRetryCount` counts automatic attempts. `_nextAutoRetryTime` holds the time the next one should fire, and -1 means none is scheduled. `_hasError` records whether the current error episode has already been noticed. The last one matters because `UpdateUI` runs every frame. Without it, the error branch would push the scheduled time forward on every frame and the retry would never fire. With it, the schedule is set exactly once, on the first frame a failure shows up.

I move the error drawing into a `ShowError` method that takes the status. It does what the inline block did: progress off, error root on, one of the two labels on. It then shows the retry button and handles that first-frame scheduling. The labels are now set with a single boolean, `noConnection`, instead of two mirrored branches. The result is the same, and the boolean is also needed to decide whether an automatic retry applies. The `connectionOk = false; break;` that follows in `UpdateUI` stays, so summing still stops at the first failing plane, as the comment there says.

On the success branch, where `connectionOk` is true, the error state goes away. I clear `_hasError` and `_nextAutoRetryTime`, hide the retry button, and refresh the countdown, which hides it. I deliberately do not reset `_autoRetryCount` there. A retry probably moves a plane into a non-negative downloading state for at least a frame, even when it then fails again for lack of a connection. Resetting the count on any good frame would turn the cap into endless retries every few seconds. The count is reset only by `Setup`, through a new `ResetRetryState` called right after `_downloadingPlanes.Clear()`, by the ready branch of `UpdateUI`, and by a manual `Retry()`. A player pressing the button gets a fresh set of automatic attempts, which seems fair, since the press shows they are still waiting.

`Update` now calls `UpdateAutoRetry` after `UpdateUI`. That method returns early if there is no selection, no error, or nothing scheduled, and also if `Time.time` has not reached `_nextAutoRetryTime`. Otherwise it bumps the count and calls `RequestFailedPlanes`. That helper clears `_hasError` and the schedule, so on the next frame `UpdateUI` judges the states afresh. If the plane is still failing, `ShowError` sees `_hasError` false, treats it as a new episode, and schedules the next attempt only while `_autoRetryCount < _maxAutoRetries`. I run the auto retry after `UpdateUI` so that a mission which just became ready, and whose selection `UpdateUI` has just cleared, is caught by the null guard. Its planes are then not requested again.

The ready branch of `UpdateUI` also clears the backing field directly. I call `ResetRetryState()` there too, so a finished mission leaves no scheduled time behind. `Setup`'s own ready branch is already covered, because the reset now happens at the top of `Setup`.

For the countdown I add an optional `_retryCountdownLabel`, a `UILabel` like `_progressLabel`. `UpdateRetryCountdown` hides its game object when nothing is scheduled. Otherwise it shows "Retrying in Ns", where N is the remaining time rounded up with `Mathf.CeilToInt` and floored at zero, so it never shows a negative number. `ShowError` runs every frame during an error, so the label ticks down without any extra timer. `_retryButton` and the countdown label are both null-checked, so existing scenes that lack them keep working: they get the automatic retries and simply show nothing extra.

Take an example with the defaults of 5 seconds and 3 attempts. A connection error first appears at `Time.time` 10. Today the no-connection label shows at 10 and is still showing at 60. With the new fields, `_nextAutoRetryTime` becomes 15. At 12.3 the label reads "Retrying in 3s", since 2.7 rounds up to 3. At 15 the failed planes are requested and the count becomes 1. If the error is still there on the next frame, the next attempt is at about 20, then about 25 with the count at 3. After that, `ShowError` finds 3 is not below 3, sets the schedule to -1, and hides the countdown. The retry button stays up. A download error at time 10 never schedules anything. It only shows the button, and pressing it requests the failed planes at once.

One edge case I accept: `_hasError` does not record which kind of error started the episode. If the first failing plane changes from a download error to a connection error without a good frame in between, no automatic retry is scheduled until the error clears or the player presses the button. The panel still shows the right label, because the labels are set every frame from the current status. `EventMissionIsReady`, the setter's guard, `FormatBytes`, and the progress sum are otherwise untouched, so the briefing controller's subscribe, assign and clear calls behave as before. I extend the header comment and the setter's comment so they point at the retry path.

A test should pin down several behaviours. A no-connection state schedules exactly one retry, after the configured delay. Repeated frames in the error state do not push that time forward. Only planes with negative status are re-requested. The automatic attempts stop at the cap. A download error schedules nothing. A manual `Retry()` requests the failed planes and restores the automatic attempts. A newly selected mission starts with a zero count.

@@ -4,6 +4,8 @@
  * and Update then polls bundle states every frame, summing sizes into the progress bar and label.
  * Once the mission reports ready, EventMissionIsReady fires and the selection is cleared, which
  * hides the panel.
+ * When a plane fails, the error view offers a retry; connection errors are also retried on their
+ * own after _autoRetryDelay seconds, up to _maxAutoRetries times per selected mission.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,23 @@
 	private GameObject _errorNoConnectionLabel;
 	[SerializeField]
 	private GameObject _errorDownloadLabel;
+	[SerializeField]
+	private GameObject _retryButton;
+	[SerializeField]
+	private UILabel _retryCountdownLabel;
+
+	[SerializeField]
+	private float _autoRetryDelay = 5f;
+	[SerializeField]
+	private int _maxAutoRetries = 3;
 
 	MissionData _selectedMission;
 
 	List<AirplaneData> _downloadingPlanes = new List<AirplaneData>();
+
+	int _autoRetryCount;
+	float _nextAutoRetryTime = -1f;
+	bool _hasError;
 
 	public event Action<MissionData> EventMissionIsReady;
 
@@ -40,7 +55,7 @@
 		set
 		{
 			// Assigning the same mission again is ignored, so its downloads are not requested
-			// twice.
+			// twice; failed downloads are requested again through Retry instead.
 			if (_selectedMission == value)
 				return;
 
@@ -54,6 +69,7 @@
 	void Setup()
 	{
 		_downloadingPlanes.Clear();
+		ResetRetryState();
 
         if (_selectedMission == null)
         {
@@ -84,6 +100,54 @@
 	void Update()
 	{
 		UpdateUI();
+		UpdateAutoRetry();
+	}
+
+	/// <summary>
+	/// Requests every plane of the selected mission that is in an error state again, and allows
+	/// the automatic retries to run again from the start.
+	/// </summary>
+	public void Retry()
+	{
+		if (_selectedMission == null)
+			return;
+
+		_autoRetryCount = 0;
+		RequestFailedPlanes();
+	}
+
+	void RequestFailedPlanes()
+	{
+		foreach (var plane in _downloadingPlanes)
+		{
+			Bundles.AirplaneBundleState state = App.Bundles.GetAirplaneState(plane);
+
+			if ((int)state.CurrentStatus < 0)
+				plane.Request();
+		}
+
+		// The next UpdateUI judges the states afresh and schedules another retry if still failing.
+		_hasError = false;
+		_nextAutoRetryTime = -1f;
+	}
+
+	void UpdateAutoRetry()
+	{
+		if (_selectedMission == null || !_hasError || _nextAutoRetryTime < 0f)
+			return;
+
+		if (Time.time < _nextAutoRetryTime)
+			return;
+
+		_autoRetryCount++;
+		RequestFailedPlanes();
+	}
+
+	void ResetRetryState()
+	{
+		_autoRetryCount = 0;
+		_nextAutoRetryTime = -1f;
+		_hasError = false;
 	}
 
 	void UpdateUI()
@@ -100,6 +164,7 @@
 				EventMissionIsReady(_selectedMission);
 
 			_selectedMission = null;
+			ResetRetryState();
 			return;
 		}
 
@@ -120,20 +185,7 @@
 			}
 			else
 			{
-				_progressRoot.SetActive(false);
-
-				_errorRoot.SetActive(true);
-
-				if (state.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection)
-				{
-					_errorNoConnectionLabel.SetActive(true);
-					_errorDownloadLabel.SetActive(false);
-				}
-				else
-				{
-					_errorNoConnectionLabel.SetActive(false);
-					_errorDownloadLabel.SetActive(true);
-				}
+				ShowError(state.CurrentStatus);
 
 				connectionOk = false;
 				break;
@@ -149,11 +201,63 @@
 			_progressRoot.SetActive(true);
 
 			_errorRoot.SetActive(false);
+
+			_hasError = false;
+			_nextAutoRetryTime = -1f;
+
+			if (_retryButton != null)
+				_retryButton.SetActive(false);
+
+			UpdateRetryCountdown();
 		}
 		else
 			_progressRoot.SetActive(false);
 		
 		_root.SetActive(true);
+	}
+
+	void ShowError(Bundles.AirplaneBundleState.Status status)
+	{
+		_progressRoot.SetActive(false);
+
+		_errorRoot.SetActive(true);
+
+		bool noConnection = status == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection;
+		_errorNoConnectionLabel.SetActive(noConnection);
+		_errorDownloadLabel.SetActive(!noConnection);
+
+		if (_retryButton != null)
+			_retryButton.SetActive(true);
+
+		// Scheduled only on the first frame of an error, so polling every frame does not push the
+		// retry further away. Other download errors wait for the player to retry.
+		if (!_hasError)
+		{
+			_hasError = true;
+
+			if (noConnection && _autoRetryCount < _maxAutoRetries)
+				_nextAutoRetryTime = Time.time + _autoRetryDelay;
+			else
+				_nextAutoRetryTime = -1f;
+		}
+
+		UpdateRetryCountdown();
+	}
+
+	void UpdateRetryCountdown()
+	{
+		if (_retryCountdownLabel == null)
+			return;
+
+		if (_nextAutoRetryTime < 0f)
+		{
+			_retryCountdownLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, _nextAutoRetryTime - Time.time));
+		_retryCountdownLabel.text = string.Format("Retrying in {0}s", seconds);
+		_retryCountdownLabel.gameObject.SetActive(true);
 	}
 
 	/// <summary>
